The HUD tests check that seen markers, the crafting sort choice and the trader banner are written to the player, but never that a later session reads them back. A plugin that remembers these only in memory would pass every check, while players would get old markers and banners again at each login. Cover the return trip: a character that logs in again keeps its seen pieces, seen recipes and banner state, and a rebuilt crafting screen follows the stored order. Another character must start fresh, and a banner seen in another world must not count. Existing checks stay as they are.

The tests for markers, sorting and the trader banner all stop at the same point. They perform an action, look at the value the player carries afterwards, and check the screen that is already open. The marker test ends by hovering the club, reading "1" under fenvobex_seen_recipe_club_craft_q1 and checking that the club's marker is gone. That proves the write, and it proves the live element was hidden, but it does not prove that anything ever uses the stored value.

The sort test has the same shape. After the last click it reads Original from the sortcraft key and compares RecipeOrder with the classic order, all on the one InventoryGui that received the click. A plugin that keeps the mode in a field and writes the key only as a side effect satisfies both assertions.

The banner test comes closest to a real read. It checks the fenvobex_haldor_banner_shown_ key, clears m_biomeFoundMessage, and collects the icons again to see that nothing appears. However, the player, the ZNet and the ZoneSystem are the same objects throughout, so a flag in memory silences the second call just as well as the stored key does.

Storing these values on the player only makes sense if they outlive the session. The missing case is therefore a new session: the old player object is gone, a new one exists, and the only link between them is the saved data. If the plugin then shows the club's marker again, the feature is broken for anyone who logs out, and the present assertions have no way to notice.

I want to express that session change once, in Scene, because Scene already makes the local player and tears it down. Relog copies m_customData, clears Player.m_localPlayer, destroys the old player object and calls Player() for a new one. It then puts the copied entries into the new player, but only when the same character comes back. Clearing the static before destroying follows the order that Dispose describes in its own comment.

A simpler route is to call the build methods again with the same player. I reject that for the markers, because a hidden marker on a surviving element can simply stay hidden, and any cache tied to the player object is still there. A fresh Hud and a fresh InventoryGui give elements that have never been hovered, so their state can only come from the data the new player carries or from memory the plugin wrongly shares.

Wrongly shared memory is why each scenario also needs a different character. Take a plugin that collects seen names in a static set. After the club is hovered, that set makes a returning character look correct, since the club stays unmarked. For a new character with empty custom data the same set still hides the club, although its marker should be shown. The marker test therefore runs both cases in one loop and compares the seen elements with !sameCharacter, while the floor and the shield must be marked both times.

With concrete values, the wall and the club are hovered first. For sameCharacter true, the new player holds the copied entries, so I expect the marker states wall false, floor true, shield true, club false. For sameCharacter false, nothing is copied and all four are true. The present marker test only reaches the states within the first session, so neither combination is pinned today.

Sorting needs slightly different treatment. The choice is read through TryGetUniqueKeyValue, which is probably kept apart from m_customData, and I do not want Relog to claim it copies everything a save file holds. For this scenario the same Player stays and only the crafting screen is replaced. A new screen has a new toggle and a new list, so the caption "Sort: A-Z" and the order Club, AxeStone, ShieldWood have to be worked out again when it opens.

I also want the stored Original value to count, not just Name. One click on the rebuilt screen must return to classic, and a further rebuild must still show "Sort: Classic" with ShieldWood, Club, AxeStone. After that, one more click stores A-Z, and a different character opens yet another screen. That one must be classic too, which catches a mode kept in a static field.

For the banner, the first icon pass with a placed trader must give "Haldor". After a relog with the same character, the message is cleared and a second pass must leave it empty. A new character is then given a banner key for a different world, formed from GetWorldUID() plus one. If the current UID were 7, that key would end in 8, and the banner must still appear. This pins the suffix as something the plugin compares, not mere decoration in the key.

The crafting helper has to be split for this. At present CraftingScreen fills the recipes and continues straight into creating the InventoryGui, so building a second screen through it would register the recipes again. CraftingGui takes over the screen part and CraftingScreen returns its result, which leaves callers of CraftingScreen with the same prepared gui. Reopen hides and destroys the old screen, builds another over the same recipes and shows it.

The piece list setup is the other shared part. Both marker tests create a Hud and assign m_pieceListRoot with the same two lines, and the relog scenario would repeat them twice more. PieceHud holds those lines, and both existing tests use it, so their scene stays the same. In the relog test I destroy the previous Hud before making the next one, so two of them never compete for whatever static instance the game keeps.

Scene still lists every object that goes through Make, including players and screens destroyed early, so Dispose will meet some objects that are already gone. Object.DestroyImmediate treats a destroyed object as null, so that should be harmless. None of the new scenarios changes a config entry, so they need no finally block. What I still have to check is that the plugin really reads its keys whenever a list is built; if it does not, these tests should fail, and that failure is what they are for.

@@ -40,8 +40,7 @@
         {
             using var scene = new Scene();
             Player player = scene.Player();
-            Hud hud = scene.Add<Hud>("Hud");
-            hud.m_pieceListRoot = scene.Make("PieceList", typeof(RectTransform)).GetComponent<RectTransform>();
+            Hud hud = PieceHud(scene);
             // Two pieces on one hammer give two list children in table order, index 0 the wall and
             // index 1 the floor.
             EquipHammer(scene, player, "wood_wall", "wood_floor");
@@ -77,6 +76,37 @@
         }
 
         [Fact]
+        public void J16_ARelogKeepsSeenElementsUnmarkedAndAnotherCharacterSeesEveryMarker()
+        {
+            using var scene = new Scene();
+            Player player = scene.Player();
+            Hud hud = PieceHud(scene);
+            EquipHammer(scene, player, "wood_wall", "wood_floor");
+            Call(hud, "UpdatePieceList", player);
+            InventoryGui gui = CraftingScreen(scene, ("ShieldWood", "Wood shield"), ("Club", "Club"));
+            gui.Show(null);
+            // The wall and the club are seen in the first session, the floor and the shield never.
+            hud.m_pieceListRoot.GetChild(0).GetComponent<UIInputHandler>().OnPointerEnter(null);
+            Elements(gui)[1].GetComponent<UIInputHandler>().OnPointerEnter(null);
+
+            // The same character comes back first, then a different one with no data. Each session
+            // gets new lists, so a missing marker can only come from what the player carries.
+            foreach (bool sameCharacter in new[] { true, false })
+            {
+                player = scene.Relog(player, sameCharacter);
+                Object.DestroyImmediate(hud.gameObject);
+                hud = PieceHud(scene);
+                EquipHammer(scene, player, "wood_wall", "wood_floor");
+                Call(hud, "UpdatePieceList", player);
+                gui = Reopen(scene, gui);
+                Assert.Equal(!sameCharacter, MarkerShown(hud.m_pieceListRoot.GetChild(0)));
+                Assert.True(MarkerShown(hud.m_pieceListRoot.GetChild(1)));
+                Assert.True(MarkerShown(Elements(gui)[0].transform));
+                Assert.Equal(!sameCharacter, MarkerShown(Elements(gui)[1].transform));
+            }
+        }
+
+        [Fact]
         public void J16_OffHidesShownMarkersAndHoveringStoresNothing()
         {
             // ConfigFile.Bind returns the entry already registered under this section and key, so
@@ -87,8 +117,7 @@
             try
             {
                 Player player = scene.Player();
-                Hud hud = scene.Add<Hud>("Hud");
-                hud.m_pieceListRoot = scene.Make("PieceList", typeof(RectTransform)).GetComponent<RectTransform>();
+                Hud hud = PieceHud(scene);
                 EquipHammer(scene, player, "wood_wall");
                 Call(hud, "UpdatePieceList", player);
                 Transform wall = hud.m_pieceListRoot.GetChild(0);
@@ -136,6 +165,34 @@
             toggle.onClick.Invoke();
             Assert.True(player.TryGetUniqueKeyValue("sortcraft", out sort));
             Assert.Equal("Original", sort);
+            Assert.Equal(new[] { "ShieldWood", "Club", "AxeStone" }, RecipeOrder(gui));
+        }
+
+        [Fact]
+        public void J17_ARebuiltCraftingScreenFollowsTheStoredChoiceOfItsPlayer()
+        {
+            using var scene = new Scene();
+            // The choice is a unique key, which Relog does not copy, so the same player stays and
+            // only the screen is replaced.
+            Player player = scene.Player();
+            InventoryGui gui = CraftingScreen(scene, ("ShieldWood", "Wood shield"), ("Club", "Club"), ("AxeStone", "Stone axe"));
+            gui.Show(null);
+            SortToggle(gui).onClick.Invoke();
+            gui = Reopen(scene, gui);
+            Assert.Equal("Sort: A-Z", SortCaption(gui));
+            Assert.Equal(new[] { "Club", "AxeStone", "ShieldWood" }, RecipeOrder(gui));
+
+            // One click on the new screen goes back to classic, and that is kept as well.
+            SortToggle(gui).onClick.Invoke();
+            gui = Reopen(scene, gui);
+            Assert.Equal("Sort: Classic", SortCaption(gui));
+            Assert.Equal(new[] { "ShieldWood", "Club", "AxeStone" }, RecipeOrder(gui));
+
+            // A-Z is stored again before a different character logs in, who starts with classic.
+            SortToggle(gui).onClick.Invoke();
+            scene.Relog(player, sameCharacter: false);
+            gui = Reopen(scene, gui);
+            Assert.Equal("Sort: Classic", SortCaption(gui));
             Assert.Equal(new[] { "ShieldWood", "Club", "AxeStone" }, RecipeOrder(gui));
         }
 
@@ -266,6 +323,31 @@
         }
 
         [Fact]
+        public void J45_TheBannerStaysAwayAfterARelogButShowsForAnotherCharacter()
+        {
+            using var scene = new Scene();
+            MessageHud messages = scene.Add<MessageHud>("MessageHud");
+            ZNet net = scene.Add<ZNet>("ZNet");
+            ZoneSystem zones = scene.Add<ZoneSystem>("ZoneSystem");
+            AddTrader(zones, new Vector3(1000f, 30f, 0f), placed: true);
+            Player player = scene.Player();
+            zones.GetLocationIcons(new Dictionary<Vector3, string>());
+            Assert.Equal("Haldor", Get<string>(messages, "m_biomeFoundMessage"));
+
+            // The returning character has only its custom data to tell that the banner was shown.
+            player = scene.Relog(player, sameCharacter: true);
+            Set(messages, "m_biomeFoundMessage", "");
+            zones.GetLocationIcons(new Dictionary<Vector3, string>());
+            Assert.Equal("", Get<string>(messages, "m_biomeFoundMessage"));
+
+            // The other character has seen the banner in a different world, which must not count.
+            player = scene.Relog(player, sameCharacter: false);
+            player.m_customData["fenvobex_haldor_banner_shown_" + (net.GetWorldUID() + 1)] = "1";
+            zones.GetLocationIcons(new Dictionary<Vector3, string>());
+            Assert.Equal("Haldor", Get<string>(messages, "m_biomeFoundMessage"));
+        }
+
+        [Fact]
         public void J45_RadiusComesFromTheConfigDiscoveryEndsTheSenseAndOffShowsNothing()
         {
             ConfigEntry<float> radius = Bind("Tuning", "HaldorSenseRadius", 600f);
@@ -637,6 +719,23 @@
                 return player;
             }
 
+            /// <summary>
+            /// Destroys the given player and makes a new local one. The same character brings its
+            /// custom data along, and nothing else; a different character starts without any.
+            /// </summary>
+            public Player Relog(Player left, bool sameCharacter)
+            {
+                var saved = new Dictionary<string, string>(left.m_customData);
+                global::Player.m_localPlayer = null;
+                Object.DestroyImmediate(left.gameObject);
+                Player player = Player();
+                if (sameCharacter)
+                {
+                    foreach (KeyValuePair<string, string> entry in saved) player.m_customData[entry.Key] = entry.Value;
+                }
+                return player;
+            }
+
             public void Dispose()
             {
                 // The local player is cleared first, the objects are destroyed, the singletons
@@ -689,6 +788,34 @@
                 recipe.m_item = item;
                 db.m_recipes.Add(recipe);
             }
+            return CraftingGui(scene);
+        }
+
+        /// <summary>
+        /// Replaces the crafting screen by a new one over the same recipes and shows it.
+        /// </summary>
+        private static InventoryGui Reopen(Scene scene, InventoryGui old)
+        {
+            old.Hide();
+            Object.DestroyImmediate(old.gameObject);
+            InventoryGui gui = CraftingGui(scene);
+            gui.Show(null);
+            return gui;
+        }
+
+        private static Button SortToggle(InventoryGui gui) => gui.m_crafting.Find("BB_SortToggle").GetComponent<Button>();
+
+        private static string SortCaption(InventoryGui gui) => SortToggle(gui).transform.Find("Label").GetComponent<TMP_Text>().text;
+
+        private static Hud PieceHud(Scene scene)
+        {
+            Hud hud = scene.Add<Hud>("Hud");
+            hud.m_pieceListRoot = scene.Make("PieceList", typeof(RectTransform)).GetComponent<RectTransform>();
+            return hud;
+        }
+
+        private static InventoryGui CraftingGui(Scene scene)
+        {
             InventoryGui gui = scene.Add<InventoryGui>("InventoryGui");
             gui.m_crafting = scene.Make("Crafting", typeof(RectTransform)).GetComponent<RectTransform>();
             gui.m_tabCraft = scene.Make("TabCraft", typeof(RectTransform), typeof(Button)).GetComponent<Button>();
